An Attach string may give the action arguments, as in "[Event Click] = [Action SetEnabled('true')]", and the toggle still reacts to the click. Yet only a parameterless method is ever looked up, so the switch flashes indeterminate and nothing runs.

Arguments written in the message should reach the view-model method: quoted text, numbers, element references, and special values such as $eventArgs, with $view passed as null. An argument reading the switch's own IsChecked should give the value the click produced. A method with the matching parameter count wins; otherwise the parameterless one runs as today.

The lookup on a click is GetMethod with the action's MethodName and Type.EmptyTypes, followed by Invoke with an empty array. Whatever arguments the Attach string carries are parsed into the ActionMessage and then ignored. The comment above that line says it openly: a method that takes parameters is not found and nothing runs. The header comment repeats the restriction, promising only a public parameterless method.

What makes this more than a missing nicety is that the failure is silent. The Click handler is hooked for any string with one Click trigger and one action, and the header names no condition about arguments. So a view author who writes an argument gets a toggle that looks wired up. The click disables hit testing, assigns null to IsChecked, finds no method, and ends. To the user the switch blinks and falls back; to the author there is no hint that the argument is the cause.

Take "[Event Click] = [Action SetEnabled('true')]" on a view model with a public Task SetEnabled(bool enabled). Under the present lines MethodName is "SetEnabled", the lookup asks for an overload with no parameters, gets null, and the null-conditional Invoke is skipped. Under the new lines the action has one parameter, the lookup picks the method with one parameter, the text "true" is turned into the boolean true, and the returned Task is awaited as before.

One way out is to refuse such strings when Attach is set, so that at least the switch stays an ordinary toggle. That removes the blink but not the need: the author still has to write a separate parameterless method per argument value. Another is to hand the whole click to ActionMessage's own invocation. I do not want that, because this class exists to hold the indeterminate state until the Task completes, and it needs the return value of the call in its own hands for that.

So I keep the reflection call and borrow only the pieces of Caliburn.Micro that deal with values. MessageBinder.EvaluateParameter resolves a string, including special names such as $eventArgs, $source and $dataContext, and MessageBinder.CoerceValue converts the result to the parameter type. Using them means an argument in Attach should mean the same as it does in an ordinary message string. Writing my own small converter would sooner or later disagree with the library on enums or numbers.

EvaluateParameter wants an ActionExecutionContext, so I fill one with the message, the toggle as Source, the DataContext as Target, the chosen method and the click's RoutedEventArgs. I leave View unset. Finding the view properly means walking up the tree the way the library does for its own messages, and that is a separate concern; $view therefore comes through as null, and the comment on the method says so. A null meant for a value type becomes that type's default through CoerceValue.

The timing of the evaluation matters more than it first appears. An argument such as $this.IsChecked refers to the switch itself, and that is probably the most natural thing to pass from a toggle. If arguments are read after toggle.IsChecked is set to null, that argument is null, and a bool parameter receives false whichever way the user clicked. Read before the assignment, a switch going from off to on gives true. So both the lookup and the arguments are settled ahead of the line that shows the indeterminate state, and a comment there records why the order must hold.

Parsing the string afresh on each click now earns its keep. An argument that names another element is bound when the string is parsed, and since the toggle is already loaded by the time it is clicked, the binding should be in place by the time its value is read. Keeping the ActionMessage from the moment Attach is set would leave me depending on when its deferred bindings are established. I leave the parsing as it is and extend its comment to mention this.

For choosing the method I match on name and parameter count, skipping open generic methods because they cannot be invoked without type arguments. Two overloads with the same count are not told apart; the first that reflection returns is used. Deciding by type would mean judging how well a raw string like "1" fits int against string, which is guesswork. The comment states the limit, so an author can avoid such overloads.

There is a compatibility corner. Today "[Action Refresh(1)]" runs a parameterless Refresh, because the argument is ignored. Matching strictly on count would stop that from working, so when no method has the right number of parameters I fall back to the same parameterless lookup as now. The argument array is built from the chosen method's parameters, so it is empty in that case and Invoke is satisfied. The one visible shift is where both Refresh() and Refresh(int) exist: the string with an argument now reaches the second, which is what it says.

Strings with no arguments skip the search by count altogether and go straight to the parameterless lookup with the same binding flags, so they find exactly what they find today. When nothing is found at all, the method is null, no arguments are resolved, the null-conditional Invoke is skipped and the switch still passes through the indeterminate state. An exception while resolving arguments arises after hit testing is switched off, but in the stretch that the existing comment says is always undone even when the action throws.

Tests should pin down a quoted boolean and a number arriving with the right type, and a Task from a method with parameters holding the indeterminate state until it completes. They should also cover $this.IsChecked giving the clicked value rather than null, $eventArgs giving the click's own arguments, and the two Refresh cases: the fallback when only the parameterless method exists, and the preference for the matching overload when both do. A plain parameterless action belongs beside them as the unchanged baseline.

@@ -2,8 +2,8 @@
  * Lets a ToggleSwitch run a view-model action given as a Caliburn.Micro message string, showing
  * the indeterminate state while the action runs. Setting Attach hooks a Click handler only when
  * the string holds a single Click trigger with a single action. On a click, the handler calls that
- * action's public parameterless method on the DataContext by reflection and awaits it if it
- * returns a Task. Afterwards it restores the IsChecked binding.
+ * action's public method on the DataContext by reflection, passing the parameters written in the
+ * string, and awaits it if it returns a Task. Afterwards it restores the IsChecked binding.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,9 @@
 {
     internal static class ToggleThreeStateExtension
     {
+        // Holds a message such as "[Event Click] = [Action SetEnabled('true')]". Parameters follow the
+        // Caliburn.Micro syntax: quoted text, numbers, element references and special values such as
+        // $eventArgs.
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached(
                 "Attach", typeof(string), typeof(ToggleThreeStateExtension),
@@ -61,7 +64,55 @@
                 return;
             }
 
+            // The action's parameters are not looked at here; they get their values on each click.
             toggle.Click += OnToggleClick;
+        }
+
+        // Picks the method by name and by the number of parameters in the attach string. Overloads
+        // with the same number are not told apart; the first one found is used. Without a match the
+        // parameterless method is taken, and the parameters in the string are ignored.
+        private static MethodInfo FindMethod(Type dataContextType, ActionMessage action)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            var parameterCount = action.Parameters.Count;
+            var match = parameterCount == 0
+                ? null
+                : dataContextType.GetMethods(flags).FirstOrDefault(method =>
+                    method.Name == action.MethodName
+                    && !method.IsGenericMethodDefinition
+                    && method.GetParameters().Length == parameterCount);
+
+            return match ?? dataContextType.GetMethod(action.MethodName, flags, null, Type.EmptyTypes, null);
+        }
+
+        // Evaluates the parameters of the attach string and converts them to the types the method
+        // expects. The context has no View, so $view is passed as null.
+        private static object[] ResolveArguments(ToggleSwitch toggle, ActionMessage action, MethodInfo method, RoutedEventArgs e)
+        {
+            var context = new ActionExecutionContext
+            {
+                Message = action,
+                Source = toggle,
+                Target = toggle.DataContext,
+                Method = method,
+                EventArgs = e
+            };
+
+            var parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                var value = action.Parameters[i].Value;
+                if (value is string text)
+                {
+                    value = MessageBinder.EvaluateParameter(text, parameterType, context);
+                }
+
+                arguments[i] = MessageBinder.CoerceValue(parameterType, value, context);
+            }
+
+            return arguments;
         }
 
         private static async void OnToggleClick(object sender, RoutedEventArgs e)
@@ -85,15 +136,18 @@
                 toggle.IsHitTestVisible = false;
 
                 // The attach string is parsed again on each click; nothing from OnAttachChanged is
-                // kept.
+                // kept. Parameters that refer to elements are bound anew by this as well.
                 var action = (ActionMessage) ((EventTrigger) Parser.Parse(toggle, GetAttach(toggle)).OfType<EventTrigger>().Single()).Actions.OfType<ActionMessage>().Single();
-                var dataContextType = dataContext.GetType();
+                var method = FindMethod(dataContext.GetType(), action);
+                // Must stay ahead of the assignment below, so a parameter that reads IsChecked gets
+                // the value the click produced and not null.
+                var arguments = method == null ? null : ResolveArguments(toggle, action, method, e);
 
                 // Null is the third, indeterminate state, shown while the action is pending.
                 toggle.IsChecked = null;
-                // A missing method, or one that takes parameters, is not found and nothing runs. A
-                // result that is not a Task ends the wait at once.
-                if (dataContextType.GetMethod(action.MethodName, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null)?.Invoke(dataContext, System.Array.Empty<object>()) is Task attributeTask)
+                // If no method was found, nothing runs. A result that is not a Task ends the wait at
+                // once.
+                if (method?.Invoke(dataContext, arguments) is Task attributeTask)
                 {
                     await attributeTask;
                 }
